A buyer request section whose amendment state is DELETED has no options column, so users cannot add sections or questions to it from there. Its row is still set up to accept dropped items, though, so the outline invites users to drag content into a section that is already marked as deleted. A deleted section should not be set up as a drop target by this row creator, in amendment outlines as well as in plain editing. Sections in any other state, or with no state, must keep both their options column and their drag and drop behaviour.

HasOptionsColumn already holds a rule about deleted sections. When Tag.AmendmentState is set and its value equals AmendmentLineChangesDataContract.DELETED, it returns false, and its comment says that this keeps the edit button and the add menu from being built. ConfigureRow has no such rule. It calls the base configuration and then sets row.Data.DroppableChildrens to BooleanValueWrapper.TRUE for every section, whatever its state.

The cause is that the deleted check exists only as a condition inside HasOptionsColumn, where nothing else can ask for it. Adding content through the menu and adding it by dropping are two routes to the same result, yet only the first one looks at the amendment state. I want one answer to the question of whether the section is deleted, and I want both methods to use it.

I therefore move the condition into a private IsDeletedSection method. HasOptionsColumn becomes its negation, and ConfigureRow applies the drag and drop settings only when it returns false. Those settings go into their own method, ConfigureDropTarget, so that ConfigureRow says when a row accepts drops and the other method says how. The assignment to DroppableChildrens and the list of accepted node types that follows it stay together, because a row should get both or neither.

The most tempting shortcut is to have ConfigureRow call HasOptionsColumn. I reject it because HasOptionsColumn is a public override about a column, and a subclass may override it for layout reasons. A subclass that hides the column in some view would then also switch off dropping without meaning to. Asking about the state directly keeps the two decisions separate while they share the same fact. I make the helper private because nothing outside this class needs it yet, and a private method cannot interfere with members of derived classes.

Another option is to write an explicit refusal to the row of a deleted section, either a false value or an empty list of accepted types. I prefer to leave both properties as the base configuration leaves them. An empty list is ambiguous, since the client script could read it as no restriction. The choice does rest on the base class not enabling drops itself. That is probably so, because this class sets the flag under a comment calling it mandatory for drag and drop, but it still has to be checked.

Take a section whose AmendmentState holds DELETED. Under the present lines HasOptionsColumn returns false, while ConfigureRow sets DroppableChildrens to TRUE, so the row has no menu but still accepts drops. Under the new lines IsDeletedSection returns true, HasOptionsColumn still returns false, and ConfigureRow stops after the base configuration. Now take a section whose AmendmentState has no value. Today it gets true from HasOptionsColumn and TRUE for DroppableChildrens. Afterwards IsDeletedSection returns false at its first test, and both results are the same as before.

AmendmentState is unwrapped twice, so there are two ways for it to be unset: the outer value can be missing, or the outer value can be present with nothing inside. Both must count as not deleted, as they do in the present condition. I test the two HasValue properties first and compare with DELETED only after both have passed, so the inner Value is never read when it is absent. Any set state other than DELETED fails the comparison and keeps the full behaviour.

The amendment outline row creator derives from this class, so it inherits the new rule unless it overrides ConfigureRow without calling the base version. That is the intended reach, because amendments are where a DELETED state is most likely to appear. One effect that users may notice is that dropping an item onto a deleted section merely to reorder its contents is no longer set up either. I accept this, since the section is on its way out. The comments also have to follow: the class summary should state the rule, and the remark in ConfigureRow about the settings below overwriting the base ones must now point at the separate method.

A test should build the row creator with each kind of state and inspect both methods. For DELETED it should pin that HasOptionsColumn is false and that DroppableChildrens is whatever the base configuration left there. For an outer unset state, an inner unset state and one set state other than DELETED, it should pin that HasOptionsColumn is true, that DroppableChildrens is TRUE and that the accepted types are filled in. Running the DELETED case through the amendment subclass as well would confirm that the rule reaches it.

@@ -10,7 +10,9 @@
 namespace AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBuyerRequest.RowCreatorsEdit.Sections
 {
 	/// <summary>
-	/// Row creator for edit Buyer Request Outline Templates
+	/// Row creator for edit Buyer Request Outline Templates.
+	/// A section whose amendment state is DELETED takes no new content: it has no options
+	/// column and is not set up as a drop target. Sections in any other state have both.
 	/// </summary>
 	[System.Serializable]
 	public class DataSheetBuyerRequestOutlineSectionEditRowCreator : DataSheetOutlineSectionBaseEditRowCreator
@@ -20,28 +22,35 @@
 		/// </summary>
 		public override bool HasOptionsColumn()
 		{
-			// AmendmentState is unwrapped twice; only a set value equal to DELETED hides the
-			// options column, and an unset state falls through to true.
-			if (Tag.AmendmentState.HasValue && Tag.AmendmentState.Value.HasValue && Tag.AmendmentState.Value.Value == AmendmentLineChangesDataContract.DELETED)
-			{
-				// A deleted section gets no options column, so no edit button or add section and
-				// add question menu is built for it.
-				return false;
-			}
-
-			// Every state other than DELETED, including an unset one, keeps the options column.
-			return true;
+			// A deleted section gets no options column, so no edit button or add section and
+			// add question menu is built for it. Every other state, including an unset one,
+			// keeps the options column.
+			return !IsDeletedSection();
 		}
 
 		/// <summary>
 		/// Template method that allows subclasses to Configure the current row (to be added to the current item).
+		/// Deleted sections only get the base configuration, without the drag and drop settings.
 		/// </summary>
 		public override void ConfigureRow(MVCViewFlatTreeRow row)
 		{
-			// The base configuration runs first, so the drag and drop settings below overwrite any
-			// the base class sets on the same row.
+			// The base configuration runs first, so the settings made by ConfigureDropTarget
+			// overwrite any the base class sets on the same row.
 			base.ConfigureRow(row);
 
+			// Dropping is another way to add content, so it follows the same rule as the
+			// options column: a deleted section does not offer it.
+			if (!IsDeletedSection())
+			{
+				ConfigureDropTarget(row);
+			}
+		}
+
+		/// <summary>
+		/// Sets up the row so that other outline nodes can be dropped on it.
+		/// </summary>
+		private void ConfigureDropTarget(MVCViewFlatTreeRow row)
+		{
 			// MANDATORY TO MAKE DRAG AND DROP
 			row.Data.DroppableChildrens = BooleanValueWrapper.TRUE;
 
@@ -75,5 +84,20 @@
 			CreateAddSectionContextMenuOption(contextMenu);
 			CreateAddQuestionContextMenuOption(contextMenu);
 		}
+
+		/// <summary>
+		/// Tells if the amendment state marks this section as deleted.
+		/// </summary>
+		private bool IsDeletedSection()
+		{
+			// AmendmentState is unwrapped twice; a state that is unset at either level counts
+			// as not deleted.
+			if (!Tag.AmendmentState.HasValue || !Tag.AmendmentState.Value.HasValue)
+			{
+				return false;
+			}
+
+			return Tag.AmendmentState.Value.Value == AmendmentLineChangesDataContract.DELETED;
+		}
 	}
 }
